Starting SetHeadboardVpp costs more than handing one voltage to the printer needs. Every start allocates a new callback object for the background work, and once the printer has answered, the method goes back to the caller's synchronization context merely to report success or failure. When headboard voltages are set repeatedly, that overhead recurs each time. Please trim it. The millivolts sent, the stored identifier, the log texts, the cancellation behaviour and the false result on failure must stay the same, and the printer call must stay off the calling thread. Failure logging may happen on a background thread.

DoStart logs the operation name, then gives Task.Run a lambda that logs the head and volts, calls Printer.SetHeadboardVpp and stores the returned identifier in AsyncId. The lambda uses instance members, so it is bound to the current object and a new delegate is created on every start. The await on that task is a plain one, so if the caller has a synchronization context, the remainder of DoStart is posted back to it. That remainder is only a return value or, on failure, the two error logs. Neither needs the caller's thread.

The savings are modest and I want to be clear about that: the printer call itself probably dominates a single start. What I can remove is fixed overhead that has nothing to do with the voltage: one delegate per start, and this method's own demand for the captured context. A caller that awaits with its own context still pays for its own return to it, so the second saving only shows fully where the caller does not need that. If the context's thread is busy, though, DoStart no longer has to wait for it before its own task completes.

For the delegate I keep one static Action<object> and pass the primitive as the state argument. Task.Run has no overload that takes state, so this means Task.Factory.StartNew, with DenyChildAttach and TaskScheduler.Default spelled out. Those are the settings Task.Run uses; leaving the scheduler out would let an ambient scheduler pick the thread, possibly the caller's. The body of the lambda moves unchanged into a private SendVpp method. Passing the object rather than copies of Head and Volts also keeps the moment of reading: both are still read when the work runs, not when it is queued.

I considered calling the printer inline when the caller is already on a pool thread, which would save the queueing too. That would make DoStart block until the printer answers, and anyone starting several heads side by side would get them one after another, so I leave the hop in place. I also considered storing the millivolts whenever Volts is set. The rounding is negligible next to queueing a task, and a second field would have to be kept in step with a public setter, so the conversion stays where it is.

Take head 2 and 12.3456 V. Under the present lines a start creates a delegate, logs "Setting head 2 to 12.3456 volts" (with the decimal separator of the current culture) and sends 12346 to the printer; a second start creates another delegate and does the same. Under the new lines both starts share the static delegate, while the message and the 12346 are identical. With a token that is already cancelled, the present code gets a cancelled task, the await throws, and the catch logs it and yields false. StartNew with the same token also returns a cancelled task, so SendVpp never runs and the same catch handles it.

An exception from the printer still surfaces at the await and lands in the same catch. The one visible difference is that the catch may now run on a pool thread instead of the caller's context. Logger is already called from the pool by the existing lambda, so that is probably safe. WetHOWSetHeadboardVpp overrides DoStart and awaits the base version; its own await still captures its own context, so whatever follows there is unaffected. The static delegate casts to SetHeadboardVpp, which also holds for that subclass.

A test should use a fake printer, start the primitive with head 2 and 12.3456 V, and check that it receives 2 and 12346 and that AsyncId holds the identifier it returned. Two instances with different heads should each send their own values, since the delegate is now shared. A cancelled token should give false with no printer call, and a throwing printer should give false. Finally, starting under a synchronization context that counts posts should show none from DoStart itself.

@@ -1,7 +1,8 @@
 /*
  * Sets a headboard's high-voltage level as an asynchronous primitive. The constructor copies head,
- * volts and timeout from the configuration. DoStart converts the volts to millivolts, passes them
- * to the printer, and keeps the identifier the printer returns in AsyncId.
+ * volts and timeout from the configuration. DoStart queues SendVpp on the thread pool and waits for
+ * it. SendVpp converts the volts to millivolts, passes them to the printer, and keeps the
+ * identifier the printer returns in AsyncId.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
     public class SetHeadboardVpp : AsyncPrimitive, ISetHeadboardVpp {
         protected const string PrintMode = "SingleDrop";
         protected readonly IPrintManager PrintManager;
+
+        // Shared by all instances, so that a start does not allocate a delegate of its own. The
+        // primitive to run is passed as the task's state.
+        private static readonly Action<object> SendVppAction =
+            state => ((SetHeadboardVpp)state).SendVpp();
 
         public SetHeadboardVpp(ISetHeadboardVppConfiguration configuration, IPrinter printer,
             IErrorHandler errorHandler, IParameterManager parameterManager, IPrintManager printManager) :
@@ -38,11 +44,10 @@
                 Logger.Log(LogLevel.Debug, "Running operation " + DisplayName);
                 // The printer call runs on a thread-pool task. If the token is already cancelled,
                 // the awaited task throws, and the catch below turns that into a false result like
-                // any other failure.
-                await Task.Run(() => {
-                    Logger.Log(LogLevel.Debug, $"Setting head {Head} to {Volts} volts");
-                    AsyncId = Printer.SetHeadboardVpp(Head, VoltsToMillivolts(Volts));
-                }, cancellationToken);
+                // any other failure. The options and scheduler are those of Task.Run, which cannot
+                // take a state argument. Nothing after the await needs the caller's context.
+                await Task.Factory.StartNew(SendVppAction, this, cancellationToken,
+                    TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(false);
             } catch (Exception e) {
                 Logger.Log(LogLevel.Error, "Exception thrown during SetHeadboardVpp");
                 Logger.Log(e);
@@ -56,6 +61,15 @@
         [Units(Services.Units.Volts)]
         public float Volts { get; set; }
 
+        /// <summary>
+        /// Sends the voltage to the printer and keeps the identifier it returns. Runs on a
+        /// thread-pool thread; Head and Volts are read when the work runs, not when it is queued.
+        /// </summary>
+        private void SendVpp() {
+            Logger.Log(LogLevel.Debug, $"Setting head {Head} to {Volts} volts");
+            AsyncId = Printer.SetHeadboardVpp(Head, VoltsToMillivolts(Volts));
+        }
+
         private int VoltsToMillivolts(float volts) {
             // Scales the volts by 1000 and rounds to the nearest millivolt. For example, 12.3456 V
             // becomes 12345.6 and then 12346. Math.Round uses its default midpoint rule.
